When "Nudge comments on same TC to avoid conflicts" is on, the import preview gives no sign of which comments were moved. A nudged marker looks like any other entry, so reviewers cannot tell that a note now lands a few frames away from where it was left. The preview should flag each nudged entry and say by how many frames it moved. The imported marker names must stay exactly as they are.

Today updatePreview builds the markers, sorts and renumbers them, and then passes the list through resolveTimecodeConflicts if nudgeCheckbox is checked. That method moves each clashing marker forward one frame at a time. It changes timecodeStart on the marker itself and keeps no record of what it did. The list box loop then writes only the readable timecode and the marker name. After nudging, the moved timecode looks exactly like a real comment position. The only trace of the move goes to Debug output, which a user never sees.

I will have resolveTimecodeConflicts note, per marker, how many frames it pushed that marker, and have the preview loop append a short "(nudged +N frames)" to that entry's line. I will not put this into markerName. The caller that opens this dialog returns result as the imported markers, so the names must not pick up preview decoration. The note goes into a form-level dictionary keyed by markerID. Renumbering has already given every marker a unique ID ("1", "2", ...) by the time nudging runs, so the key is safe. A string key also avoids depending on how Markers compares for equality, which I would otherwise have to check. The frame count comes from the existing offsetCounter. It starts at 1 and goes up after every step, so after the while loop the number of frames moved is offsetCounter - 1. I only record inside the branch where a conflict was found, and there the loop always runs at least once. Every recorded value is therefore 1 or more.

The dictionary is cleared in updatePreview just before the nudge check. Two cases depend on that. When nudging is unchecked, nothing stale can show. When the author filter or the offset changes, the old entries, which are keyed by the previous numbering, are gone before the new preview is drawn. Nothing the caller reads changes. result has the same markers, names, timecodes and cue numbers, and the author setting is saved as before. I extend the summary of resolveTimecodeConflicts to say that it now records the shift.

Take the example in that summary: three comments at 00:00:10:05 with nudge on. Today the list box shows "00:00:10:05 - A", "00:00:10:06 - B" and "00:00:10:07 - C", and nothing shows that B and C were moved. With the change, the lines read "00:00:10:05 - A", "00:00:10:06 - B (nudged +1 frame)" and "00:00:10:07 - C (nudged +2 frames)". With nudge off, the three lines all show 00:00:10:05 with no suffix, exactly as today.

A test through WhenDialogOpens should load three comments at the same timecode and check the suffixes on the second and third list entries. It should also check that the markerName values in result carry no suffix. Unchecking nudge should remove every suffix from the preview.

@@ -166,11 +166,18 @@
 				}
 				// Nudging runs after renumbering, so a moved marker keeps its cue number and its
 				// place in the list.
+				this.nudgedFrames.Clear();
 				if (nudgeCheckbox.Checked) result = resolveTimecodeConflicts(result);
 				this.cuelistListbox.Items.Clear();
 				foreach (Markers marker in this.result)
 				{
 					string item2 = timecode.MakeReadable(marker.timecodeStart) + " - " + marker.markerName;
+					// Only the preview line says how far a marker was nudged; its name stays as it is.
+					int nudged;
+					if (this.nudgedFrames.TryGetValue(marker.markerID, out nudged))
+					{
+						item2 += " (nudged +" + nudged.ToString() + (nudged == 1 ? " frame)" : " frames)");
+					}
 					this.cuelistListbox.Items.Add(item2);
 				}
 			}
@@ -181,10 +188,16 @@
 		}
 
 		/// <summary>
+		/// Frames each marker was pushed by the last nudge, keyed by markerID. updatePreview clears
+		/// it before every rebuild, so it only ever describes the current preview.
+		/// </summary>
+		private Dictionary<string, int> nudgedFrames = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Each marker is checked only against the markers before it. A marker whose timecode is
 		/// already taken is pushed forward one frame at a time until it is free, and the change is
 		/// made to the marker itself. For example, three markers at 00:00:10:05 become :05, :06 and
-		/// :07.
+		/// :07. The number of frames each moved marker was pushed is recorded in nudgedFrames.
 		/// </summary>
 		private List<Markers> resolveTimecodeConflicts(List<Markers> sourceList)
         {
@@ -209,6 +222,7 @@
 						offsetCounter++;
 					}
 					Debug.WriteLine("Final TC: " + timecode.MakeReadable(item.timecodeStart));
+					this.nudgedFrames[item.markerID] = offsetCounter - 1;
 
 				}
 				existingTimecodes.Add(timecode.MakeReadable(item.timecodeStart));
